When several fields of one record change together, Export can only push them to the target table one at a time: the partial Save takes a single column. Every changed field therefore means its own write, the target record is briefly half updated, and a scripted mapping that mentions two of the changed fields is computed and written twice.

Let Save also accept several changed columns in one call. Each affected mapping should be computed once, and all of them should reach the target record in a single write. An empty set of columns should write nothing. Saving a single column must keep working exactly as it does now.

The partial Save exists so that a change to one field does not rewrite every mapped field of the target. It walks the mapping rows and keeps a row when its columnid equals ci.ID, or when its script contains the column's DbName between two # signs. The values it keeps go into one saver, built for that call around dbname and id2. So the unit of work is one column, and the signature fixes it: there is exactly one ColumnInfo to compare against.

That is fine for a single field but awkward for a group. The synchronisation code hands over one column per call, so a record with three changed fields probably costs three passes and three separate updates of the same target row. Between those updates the target holds a mix of new and old values. A reader of the other database can see that mix, although the source record never had it.

Scripts make it worse. Take three mappings: the first has columnid 5, the second has columnid 0 and the script "#qty#*#price#", the third has columnid 9. Suppose qty has ID 5, price has ID 6, and both changed. Under the present lines, the call for qty picks the first and second mappings, and the call for price picks the second again, because the script mentions both names. The second value is computed twice from the same data. With both columns passed together, the walk visits each mapping once: the first matches on its columnid, the second matches on "#qty#" without price being looked at, and the third matches nothing. Two values go to one saver.

The full Save that takes history and newdata is no substitute. It goes through every mapping, including those that have nothing to do with the changed fields, and it needs a history table to compare with. Looping over the single-column Save inside a new method would be shorter to write, but it would keep the repeated writes and the double computation, which are the whole point. The loop has to sit inside the test of each mapping row, not around the saver.

So I move the working body to an overload that takes an array of ColumnInfo, and the single-column Save becomes a call to it with an array of one. The test for a mapping row moves into a small private helper, Affected, which returns true at the first column that matches. Both driver branches carry the same condition today, so both now ask the helper, and SQL Server and OLE DB targets cannot drift apart on which rows count. I choose a plain array because it needs no new import.

For one column the result is the same as before. The comparison with ci.ID and the search for "#"+ ci.DbName +"#" are unchanged, and the rows are still visited in table order. The helper is called from the same spot inside the try block, so anything thrown while matching still surfaces where it does now. The check that an export was found still comes first, and a record with id2 0 is still skipped right after it.

An empty array deserves its own answer. Nothing changed, so there is nothing to send, and I return before any work is done, alongside the check for columns being null. The comment on the columns field speaks of both Save overloads, and with a third one that wording is wrong, so it now speaks of every overload. Existing callers need no change. Moving the synchronisation code over to the grouped call is a separate step, and I would first check how it collects its columns.

A test should pin the example above: with qty and price passed together, the first two mappings are written, the script is evaluated once, and the third target field is untouched. It should also pin that an empty array leaves the target alone, that id2 0 does the same, and that a single column passed through either overload gives equal results. Running these against both drivers is worthwhile, since each branch has its own loop.

@@ -358,7 +358,7 @@
 		public FormInfo FormInfo;
 		/// <summary>
 		/// Rows of sexportcolumns plus dbname_source; stays null when no export was found, which
-		/// makes both Save overloads return at once.
+		/// makes every Save overload return at once.
 		/// </summary>
 		private DataTable columns = null;
 		private int export = 0, driver = 0;
@@ -530,7 +530,35 @@
 		/// </summary>
 		public void Save(ColumnInfo ci, DataTable newdata, DbConnection conn2)
 		{
-			if (columns == null)
+			Save(new ColumnInfo[] {ci}, newdata, conn2);
+		}
+
+		/// <summary>
+		/// True when the mapping takes its value from one of cis or its script mentions the
+		/// #DbName# of one of them.
+		/// </summary>
+		private static bool Affected(DataRow row, ColumnInfo[] cis)
+		{
+			int columnid = Parser.ToInt32(row["columnid"]);
+			string script = row["value"].ToString();
+
+			foreach (ColumnInfo ci in cis)
+			{
+				if (columnid == ci.ID || script.IndexOf("#"+ ci.DbName +"#") != -1) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Updates the mappings affected by any of the given columns with a single write of the
+		/// target record. Example: when qty and price are both given, a script "#qty#*#price#" is
+		/// computed and written once. It needs an existing id2 and runs Execute only if at least
+		/// one value was added; an empty cis does nothing.
+		/// </summary>
+		public void Save(ColumnInfo[] cis, DataTable newdata, DbConnection conn2)
+		{
+			if (columns == null || cis.Length == 0)
 				return;
 
 			int id2 = Parser.ToInt32(newdata.Rows[0]["id2"]);
@@ -553,7 +581,7 @@
 
 					foreach (DataRow row in columns.Rows)
 					{
-						if (Parser.ToInt32(row["columnid"]) == ci.ID || row["value"].ToString().IndexOf("#"+ ci.DbName +"#") != -1)
+						if (Affected(row, cis))
 						{
 							value = Value(id2, row, newdata, conn2);
 
@@ -597,7 +625,7 @@
 
 					foreach (DataRow row in columns.Rows)
 					{
-						if (Parser.ToInt32(row["columnid"]) == ci.ID || row["value"].ToString().IndexOf("#"+ ci.DbName +"#") != -1)
+						if (Affected(row, cis))
 						{
 							value = Value(id2, row, newdata, conn2);
 
